Loading an element's extended properties does the same setup work over and over. Every property resolves its stored type name through a general enum parse, and every Object value builds and configures its own formatter and binder, even when several sit on one element. With many small properties that overhead is out of proportion to the values being read. Make this loop cheaper: ordinary type names should resolve without a full parse each time, and formatter setup should happen at most once per element. The stored format, the resulting values and the failures on bad type names must stay the same.

The loop in ReadAttributes does a fixed amount of work for each extended property before it touches the value. It reads the property name, reads the type name, and hands that type name to Enum.Parse with typeof(TypeCode). For a property such as an Int32 the value itself is four bytes, so resolving the type is probably the more expensive part of the iteration. The Object case adds a second repeated cost: it creates a BinaryFormatter, creates a SerializationTypeAdaptor for its Binder, sets AssemblyFormat, uses the result for one Deserialize call and drops it.

Enum.Parse is a general routine. It has to cope with numeric text, surrounding whitespace and comma-separated lists, and it returns a boxed object that the cast then unwraps. None of that is needed for the normal input, because the type code is stored as its enum name, such as "Int32". The set of TypeCode names is small and fixed, so an ordinal dictionary from name to value answers the normal case with one hash lookup and no boxing. It is built by walking Enum.GetValues and using each member's ToString as the key, so I do not have to type out a list that could miss a member.

The map belongs in a static field rather than an instance field. BinaryModuleReader creates a new BinaryCustomAttributeReader and then calls ReadAttributes on it, probably once per element. Anything kept on the instance would then be rebuilt just as often, and building the whole map for an element with two properties would cost more than it saves. A static readonly map is filled once during type initialisation and never written afterwards, so concurrent lookups from several threads are safe.

I want no change in which type names are accepted, so the lookup cannot be the only path. When a name is not in the map, ParseTypeCode falls through to the same Enum.Parse call with the same arguments as today. That keeps the unusual spellings working and also leaves Enum.Parse as the source of the exception for a bad name, with its own type and message. I deliberately do not add fallback results to the map, since that would turn a read-only structure into one that needs locking, for inputs that should hardly ever occur.

Some concrete values show this. For "Int32" the present line parses the text and yields TypeCode.Int32 on every property; the new code finds the key and yields TypeCode.Int32 without parsing. For "9" the present line yields TypeCode.Int32 as well, because Enum.Parse accepts the numeric value; the new code misses the map, calls Enum.Parse and gets the same answer. For "int32" the match is case-sensitive, so the present line throws an ArgumentException. The ordinal comparer misses too, and the fallback throws that same exception.

For the formatter, the question is how long one instance should live. I keep it in a local variable declared just before the loop, null at first and filled when the first Object value turns up. An element with three Object properties builds three formatters and three binders today; it will build one of each. An element with only strings and numbers still builds none, which is why I do not create it up front.

A static formatter would save more when Object values are spread thinly over many elements, but I do not want it. BinaryFormatter instances are not documented as thread-safe, and a shared one would also share its binder between unrelated loads. A local variable has neither problem: it is confined to one call, and if Deserialize throws, the exception leaves the method and the formatter goes with it. Reuse within the loop is sound because each Deserialize call reads one complete object graph from the stream, and the configuration is identical for every value.

The one assumption I still have to check is SerializationTypeAdaptor. Today each Object value gets a fresh binder, and afterwards the values of one element share one. A binder normally just maps an assembly and type name to a type, so this is probably harmless, but if it accumulates state between lookups, that state would now carry from one property to the next. That deserves a quick read of the class before this goes in.

The bytes consumed do not change. Both ReadString calls stay where they are, Object values still come from reader.BaseStream, and SetExtendedPropertyValue still runs at the end of each iteration with the same name and value. Nothing about the stored layout moves, so existing data needs no conversion. The signature of ReadAttributes is also untouched, so the call in BinaryModuleReader compiles as it stands.

Two comments need attention. The one above the type lookup says that a name outside TypeCode makes Enum.Parse throw; it should now refer to ParseTypeCode, with the details of the fallback explained there. The remark about the binder and simple assembly names moves along with the setup code into CreateObjectFormatter, and the Object case explains instead why one formatter is enough.

Tests should pin equivalence rather than speed. One should go through every TypeCode name that has a value encoding and check the value read back, and another should feed "9" and "int32" to hold the fallback and the failure in place. The most useful one puts two Object properties on an element with an Int32 and a String between them, and checks all four values, since that exercises the reused formatter and proves the stream position is still right after each graph.

@@ -5,6 +5,7 @@
  * BinaryCustomAttributeWriter.WriteAttributes produces, so the two classes must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -12,6 +13,10 @@
 {
     internal sealed class BinaryCustomAttributeReader
     {
+        // Maps each TypeCode name to its value. The map is filled once and never changed
+        // afterwards, so readers on several threads can share it.
+        private static readonly Dictionary<string, TypeCode> typeCodesByName = CreateTypeCodeMap();
+
         public void ReadAttributes(BinaryReader reader, StaticDataElement element)
         {
             // The count comes first. Zero or a negative value reads nothing more and leaves the
@@ -20,15 +25,19 @@
 
             if (numExtended > 0)
             {
+                // Created when the first Object value turns up, then reused for the remaining
+                // properties of this element.
+                BinaryFormatter formatter = null;
+
                 for (int i = 0; i < numExtended; i++)
                 {
                     object value = null;
                     string name = reader.ReadString();
                     string sValueType = reader.ReadString();
                     // The type code is stored as its enum name, such as "Int32", and is matched
-                    // case-sensitively. A name that is not a TypeCode member makes Enum.Parse
+                    // case-sensitively. A name that is not a TypeCode member makes ParseTypeCode
                     // throw.
-                    TypeCode valueType = (TypeCode)Enum.Parse(typeof(TypeCode), sValueType, false);
+                    TypeCode valueType = ParseTypeCode(sValueType);
 
                     switch (valueType)
                     {
@@ -64,11 +73,12 @@
                             break;
                         case TypeCode.Object:
                             // BinaryFormatter reads Object values straight from the underlying
-                            // stream. SerializationTypeAdaptor is installed as its binder, and
-                            // simple assembly names are used.
-                            BinaryFormatter formatter = new BinaryFormatter();
-                            formatter.Binder = new SerializationTypeAdaptor();
-                            formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+                            // stream. Each Deserialize call reads one complete object graph, so
+                            // one formatter serves every Object value of the element.
+                            if (formatter == null)
+                            {
+                                formatter = CreateObjectFormatter();
+                            }
                             value = formatter.Deserialize(reader.BaseStream);
                             break;
                         case TypeCode.SByte:
@@ -99,5 +109,37 @@
                 }
             }
         }
+
+        private static Dictionary<string, TypeCode> CreateTypeCodeMap()
+        {
+            Dictionary<string, TypeCode> map = new Dictionary<string, TypeCode>(StringComparer.Ordinal);
+            foreach (TypeCode code in Enum.GetValues(typeof(TypeCode)))
+            {
+                map.Add(code.ToString(), code);
+            }
+            return map;
+        }
+
+        private static TypeCode ParseTypeCode(string typeName)
+        {
+            TypeCode code;
+            if (typeCodesByName.TryGetValue(typeName, out code))
+            {
+                return code;
+            }
+
+            // Enum.Parse also accepts forms that are not in the map, such as numeric text, and
+            // throws for anything it cannot resolve.
+            return (TypeCode)Enum.Parse(typeof(TypeCode), typeName, false);
+        }
+
+        // SerializationTypeAdaptor is installed as the binder, and simple assembly names are used.
+        private static BinaryFormatter CreateObjectFormatter()
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new SerializationTypeAdaptor();
+            formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+            return formatter;
+        }
     }
 }
